The coordinate formatting test checks the hemisphere letters and signs only for a single position south-west of zero, and only in the degrees-minutes-seconds and decimal-degree formats. The degrees-and-minutes format is never tried with negative values, the Maidenhead locator only north-east of zero, and UTM only in a northern zone. A slip in the W/S handling, the locator's offsets from 180° W and 90° S, or the southern false northing would go unnoticed. The tests should pin each format on both sides of the equator and the prime meridian, including mixed-sign positions.

Today the coordinate test runs through the formats in one pass, with mostly one or two positions per format. The default degrees-minutes-seconds format is checked only with -13.25, -33.85, giving "13°15'00.00''W 33°51'00.00''S". The DM format is checked only with 13.4, 52.52. The D format sees one mixed-sign case, 151.2, -33.85. Maidenhead gets "JO62QM" for 13.4, 52.5, and UTM is checked at 13.4, 52.52 in zone "[33U]". Every southern or western case a maintainer cares about is missing from at least one format, and UTM has none at all.

The gap matters because each format handles the sign in its own way. DMS and DM turn the sign into a letter, D keeps a minus, Maidenhead shifts by 180° and 90° before splitting into fields, and UTM must add a false northing south of the equator. A bug that, for instance, tests the longitude sign when choosing the latitude letter would pass today, because the only DMS case has both values negative. So I want mixed-sign DMS cases: 13.25, -33.85 must read "13°15'00.00''E 33°51'00.00''S" and -13.25, 33.85 must read "13°15'00.00''W 33°51'00.00''N". I also add the plain north-east DMS case 13.4, 52.52, which should give "13°24'00.00''E 52°31'12.00''N", matching the 31.2 minutes that the DM check already shows for 52.52.

I pick the inputs with care around floating point. The formatter probably splits degrees and minutes by truncation, so a value like 151.2, whose fraction is stored just below 0.2, could come out as 11 minutes and 59.99… seconds in DMS. I therefore stay with fractions already proven by the existing assertions, .25 and .85, plus .52, whose stored fraction lies slightly above the exact value. For DM the southern-western case -13.25, -33.85 gives "13°15.000000'W 33°51.000000'S", the same minutes as the DMS case, only with six decimals as in the existing DM line. For D I add the all-negative case "-13.250000° -33.850000°", which follows from the way the existing case prints -33.85.

For Maidenhead I work the locator out by hand. For -13.25, -33.85 the longitude plus 180 is 166.75: field 8 gives I, the square is 3, and the 0.75° left over times 12 gives subsquare 9, J. The latitude plus 90 is 56.15: field F, square 6, and 0.15 times 24 is 3.6, so D. The result is "IF36JD". For 151.2, -33.85 the longitude gives 331.2: field 16 is Q, square 5, and 1.2 times 12 is 14.4, so O, giving "QF56OD". That is the familiar Sydney square, which makes it a good sanity anchor. The same scheme reproduces the existing "JO62QM", so I am confident it matches the formatter's convention of upper-case subsquares.

UTM is harder, because I cannot write exact southern northings by hand to the metre. What I can pin is the structure. Zone 56 covers 150° to 156° with its central meridian at 153°, so 151.2 lies west of it and its easting must be below 500,000 m. By a rough transverse Mercator estimate it comes to about 333,000 m. -13.25 lies in zone 28, whose central meridian is -15°, so its easting is above 500,000 m, roughly 662,000 m. Latitude -33.85 falls in band H, 40° to 32° S. The northing must carry the 10,000,000 m false northing: the meridian arc to 33.85° is about 3,747 km, so the northing is near 6,253,000 m. A range of 6,000,000 to 7,000,000 catches both a missing false northing, which would give a negative number, and a wrong hemisphere, which would give about 3,747,000.

I put the UTM cases in a separate Fact rather than appending them to the existing method. The existing method already mixes five formats, and a failure in the southern UTM structure should show a name that explains itself. The easting bounds are 100,000 to 500,000 for the west-of-centre point and 500,000 to 900,000 for the east one. Both bounds are far from the expected values, yet each side of 500,000 still catches an easting reflected about the central meridian.

Parsing the UTM numbers needs the invariant culture, as the existing lines already do, because another test switches the thread culture to de-DE. With four numbers to parse now, I move the parse into a small private helper and let the existing northern UTM assertions use it too. Their values and precision stay exactly as they are: 5820079.7 and 391440.0 to zero decimals, and "[33U]".

The new Fact sets the coordinate format itself, so it does not depend on the order in which tests run. Resetting config between tests is probably done by the ProgramState base, as the existing test also relies on setting the format at its start. I also widen the header comment so it says the formatting is checked on both sides of the equator and the prime meridian.

No product code changes. The existing assertions stay as they are, and each new line only adds a check. If one of the new assertions fails, it points at a real sign or offset bug in GetFormattedPosition rather than at a loosened expectation.

@@ -1,5 +1,6 @@
 /*
- * Tests for route measuring, coordinate and unit formatting, the waypoint dialog, the measuring
+ * Tests for route measuring, coordinate formatting on both sides of the equator and the prime
+ * meridian, unit formatting, the waypoint dialog, the measuring
  * screens and KML export. The screen tests show real forms whose background pollers update the
  * controls. WaitFor pumps the message loop while it waits, so the poller's updates can run.
  * StopPoller ends a poller before its form closes. The data comes from the DataManagerClass that
@@ -59,22 +60,62 @@
 			// With no format set, positions are shown in degrees, minutes and seconds, longitude
 			// first, with W and S for negative values.
 			Assert.Equal("13°15'00.00''W 33°51'00.00''S", DataManagerClass.GetFormattedPosition(-13.25, -33.85));
+			// East and north of zero the letters are E and N, and the seconds keep two decimals.
+			Assert.Equal("13°24'00.00''E 52°31'12.00''N", DataManagerClass.GetFormattedPosition(13.4, 52.52));
+			// Each letter follows the sign of its own value, so mixed signs give mixed letters.
+			Assert.Equal("13°15'00.00''E 33°51'00.00''S", DataManagerClass.GetFormattedPosition(13.25, -33.85));
+			Assert.Equal("13°15'00.00''W 33°51'00.00''N", DataManagerClass.GetFormattedPosition(-13.25, 33.85));
 			ConfigManagerClass.coordformat = "DM";
 			Assert.Equal("13°24.000000'E 52°31.200000'N", DataManagerClass.GetFormattedPosition(13.4, 52.52));
+			Assert.Equal("13°15.000000'W 33°51.000000'S", DataManagerClass.GetFormattedPosition(-13.25, -33.85));
 			ConfigManagerClass.coordformat = "D";
 			Assert.Equal("13.400000° 52.520000°", DataManagerClass.GetFormattedPosition(13.4, 52.52));
 			Assert.Equal("151.200000° -33.850000°", DataManagerClass.GetFormattedPosition(151.2, -33.85));
+			// Decimal degrees keep the minus sign on both values instead of using letters.
+			Assert.Equal("-13.250000° -33.850000°", DataManagerClass.GetFormattedPosition(-13.25, -33.85));
 			ConfigManagerClass.coordformat = "MH";
 			// Gives a six-character grid locator.
 			Assert.Equal("JO62QM", DataManagerClass.GetFormattedPosition(13.4, 52.5));
+			// South and west of zero the locator still counts from 180° W and 90° S.
+			Assert.Equal("IF36JD", DataManagerClass.GetFormattedPosition(-13.25, -33.85));
+			Assert.Equal("QF56OD", DataManagerClass.GetFormattedPosition(151.2, -33.85));
 
 			ConfigManagerClass.coordformat = "UTM";
 			// The UTM text splits into northing, easting and the bracketed zone; the numbers are
 			// compared to the nearest metre.
 			string[] utm = DataManagerClass.GetFormattedPosition(13.4, 52.52).Split(' ');
-			Assert.Equal(5820079.7, double.Parse(utm[0], CultureInfo.InvariantCulture), 0);
-			Assert.Equal(391440.0, double.Parse(utm[1], CultureInfo.InvariantCulture), 0);
+			Assert.Equal(5820079.7, ParseUtm(utm[0]), 0);
+			Assert.Equal(391440.0, ParseUtm(utm[1]), 0);
 			Assert.Equal("[33U]", utm[2]);
+		}
+
+		[Fact]
+		public void UtmSouthOfTheEquatorUsesTheFalseNorthingAndTheZoneOfTheLongitude()
+		{
+			ConfigManagerClass.coordformat = "UTM";
+			// South of the equator the northing counts back from 10,000,000 m, so a point near
+			// 34° S lies between 6,000,000 and 7,000,000 m instead of below zero. Both points lie
+			// in band H, 40° to 32° S.
+			// 151.2° is in zone 56, west of its central meridian at 153°, so the easting is
+			// below 500,000 m.
+			string[] east = DataManagerClass.GetFormattedPosition(151.2, -33.85).Split(' ');
+			Assert.InRange(ParseUtm(east[0]), 6000000.0, 7000000.0);
+			Assert.InRange(ParseUtm(east[1]), 100000.0, 500000.0);
+			Assert.Equal("[56H]", east[2]);
+			// -13.25° is in zone 28, east of its central meridian at -15°, so the easting is
+			// above 500,000 m.
+			string[] west = DataManagerClass.GetFormattedPosition(-13.25, -33.85).Split(' ');
+			Assert.InRange(ParseUtm(west[0]), 6000000.0, 7000000.0);
+			Assert.InRange(ParseUtm(west[1]), 500000.0, 900000.0);
+			Assert.Equal("[28H]", west[2]);
+		}
+
+		/// <summary>
+		/// Reads one UTM number; the text always uses a point, whatever the thread culture is.
+		/// </summary>
+		private static double ParseUtm(string number)
+		{
+			return double.Parse(number, CultureInfo.InvariantCulture);
 		}
 
 		[Fact]
